The Start screen tests check that the ad appears once about ten seconds after Start opens. They never check that it stays shown only once when the player comes back to Start, for example after cancelling Settings, even though GlobalSettings keeps a shown-ad flag for exactly that. The console redirection is also done by hand inside that one test. If anything before the manual restore throws, later tests keep writing into a dead StringWriter. Please cover the "only once per run" rule, and make capturing console output safe and easy to reuse.

The ad test sets GlobalSettings.bShownAdd to false and swaps Console.Out for a StringWriter by hand. It then loads Start, finds the DebugLog text, runs 9.9 s of frames and checks that nothing was printed. It runs five more seconds, puts the console back, and asserts the log text and a single console line. Its comment says the console is restored before the asserts so that a failing assert cannot leave it redirected. That covers only the asserts after the restore, not the empty-output check that runs before it. If Table.Load, Table.Find or Table.Frames throws, Console.SetOut(console) is never reached. Every later test in the run then writes into a StringWriter nobody reads.

The bigger gap is behavioural. GlobalSettings.bShownAdd exists, and the test has to reset it to false before it can expect an ad. That strongly suggests the game shows the ad once per run and then remembers it. Nothing pins that down. A change that reset the flag whenever Start loads would show a fresh ad every time the player backs out of Settings or Help, and every test would still pass.

I want a second ad test that needs the same console capture, so I first turn the capture into a small static helper. CaptureConsole takes an Action, redirects the console, runs the steps inside try, restores the console in finally and returns the captured text. A failing step can no longer leak the redirection. Both ad tests read as "run these frames, get what was printed". I keep it a plain private static method next to the tests, as AssertMateToggles already is, rather than a fixture or IDisposable class. The file has no fixtures and the helper is only a few lines.

The existing ad test keeps every check. The first capture covers Table.Load("Start") and 9.9 s of frames and must be empty, exactly as before. The DebugLog Text is then looked up, which is the same object in the same scene, and a second capture covers the next five seconds. The old test called Assert.Single on all output gathered from the load onward. Since the first part is asserted empty, that total equals the second capture, so asserting Single on the later text is the same check. The comment about restoring the console before the asserts is no longer true of the code, so I drop it. The header explains that the helper always restores the console.

The new test starts from bShownAdd false, loads Start and runs 15 s inside a capture. It asserts exactly one console line and that GlobalSettings.bShownAdd is now true. Then it goes back to Start the way a player would, with Table.Do("Settings") and Table.Do("Cancel"). Those buttons are already used that way in the mate-rule test, which asserts Cancel lands on Start. It checks the scene and runs another 15 s inside a second capture, which must be the empty string. Fifteen seconds is well past the ten-second delay, so a repeated ad would certainly have fired in that window.

Take a build that clears the flag whenever Start opens. Under the present tests that build passes. Under the new test the first capture gives one line, and the second capture also gives one line, so Assert.Equal("", second) fails. Under the intended behaviour the second capture is "" and the test passes. For the existing test the outcome does not change: about 9.9 s gives "", 14.9 s gives one line, and DebugLog reads "Add showing,".

One edge case is that the new test relies on bShownAdd being set by the ad code, which the flag's name and the existing reset probably imply. If the game instead tracked this some other way, the Assert.True would be the first thing to check. Another is test order. Both ad tests reset the flag to false first, so neither depends on which ran earlier. The Settings round trip does not rely on any saved mate setting. It only opens and cancels.

I add the new test after the Help test, since it walks Start, Settings and back like the navigation tests above it. I extend the header comment so a reader knows console output is captured through a helper that always restores it.

@@ -2,7 +2,8 @@
  * Walks the menu screens by loading scenes and pressing named buttons through Table.Do, then
  * checks the active scene, widget state, PlayerPrefs and GlobalSettings. Timed screens are
  * measured in the game seconds that Table.Frames advances. The settings tests start from NewGame,
- * which saves NewRound and back 0.
+ * which saves NewRound and back 0. The ad tests read console output through CaptureConsole, which
+ * always restores the console, even when a step throws.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 
 public class ScreenTests
 {
+    // Runs the given steps with the console redirected and returns what they wrote. The console is
+    // restored in a finally block, so a failing step does not leave it redirected for later tests.
+    static string CaptureConsole(Action steps)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void SplashShowsStartAfterFourSeconds()
     {
@@ -28,22 +47,19 @@
     [Fact]
     public void TenSecondsAfterTheStartScreenOpensOneAdIsShownAndLogged()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         GlobalSettings.bShownAdd = false;
-        Table.Load("Start");
-        Text log = Table.Find<Text>("DebugLog");
         // The ad must not appear within 9.9 s, and by 14.9 s it must have appeared exactly once,
         // with one console line.
-        Table.Frames(9.9f);
-        Assert.Equal("", output.ToString());
-        Table.Frames(5);
-        // The console is restored before the asserts, so a failing assert does not leave it
-        // redirected for later tests.
-        Console.SetOut(console);
+        string early = CaptureConsole(() =>
+        {
+            Table.Load("Start");
+            Table.Frames(9.9f);
+        });
+        Assert.Equal("", early);
+        Text log = Table.Find<Text>("DebugLog");
+        string late = CaptureConsole(() => Table.Frames(5));
         Assert.Equal("Add showing,", log.text);
-        Assert.Single(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Single(late.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Theory]
@@ -146,4 +162,23 @@
         Table.Do("Back");
         Assert.Equal("Start", Table.Scene);
     }
+
+    [Fact]
+    public void TheAdIsShownOnlyOnceEvenWhenTheStartScreenOpensAgain()
+    {
+        GlobalSettings.bShownAdd = false;
+        string first = CaptureConsole(() =>
+        {
+            Table.Load("Start");
+            Table.Frames(15);
+        });
+        Assert.Single(first.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.True(GlobalSettings.bShownAdd);
+        // Coming back to Start from Settings must not show the ad a second time.
+        Table.Do("Settings");
+        Table.Do("Cancel");
+        Assert.Equal("Start", Table.Scene);
+        string second = CaptureConsole(() => Table.Frames(15));
+        Assert.Equal("", second);
+    }
 }
